Level assets accept values that quietly break a level, and nothing points them out. The speed multiplier can be set to zero or below, which would freeze or reverse enemies. The clear delay can go negative. A squad count below zero cancels out other squads in the enemy total. A non-boss level with no enemies, or an empty slot in the waves list, gives no warning at all.

Designers should see these mistakes in the inspector when they make them. Out-of-range pacing values should be pulled back into a safe range. Code that loads a level should be able to ask for the same list of problems. Boss levels must stay valid without waves, and nothing else about a correct level may change.

Right now this class is almost pure data. Its one piece of logic, TotalEnemyCount, sums squad counts and skips null waves, null squad lists and null squads. It does nothing about values that are present but wrong. The pacing fields have no bounds at all. levelSpeedMultiplier carries only a tooltip, and clearDelay carries only a tooltip. mushroomCount and levelNumber already have Min attributes, so the weakness is specific to pacing and wave content.

I know that WaveDirector copies levelSpeedMultiplier straight into its _levelSpeed, and GameManager feeds clearDelay into WaitForSeconds. A zero or negative multiplier therefore reaches enemy movement unchanged, and a negative delay is passed through as-is.

The wave content has two quieter problems. A squad with a negative count is not skipped, so TotalEnemyCount adds it. Waves with squads of 4 and -4 report 0 today, which looks exactly like an empty level. A non-boss level whose waves sum to zero, for example one whose waves list is simply empty, also gets no warning today. Its TotalEnemyCount is 0, and the level runs waves rather than the boss encounter, so it has nothing to clear. A null entry in the waves list is skipped by the total without comment, which hides an unassigned slot in the inspector.

I want two things. The first is a plain method that inspects the asset and returns human-readable problems. The second is an OnValidate hook that clamps the pacing values and logs whatever the method finds. I keep them separate because levels are also loaded outside the inspector: the host scene adds levels through an Asset call on JSON paths, and OnValidate is probably never called on that path. A method that returns a fresh List<string> lets such loaders, or a test, ask the same questions without depending on editor callbacks. Returning a new list each time keeps it trivially safe to call from anywhere, and it is not on a hot path.

Only pacing gets clamped. For the multiplier I add a public constant, MinLevelSpeedMultiplier, set to 0.05, and apply Mathf.Max against it. That keeps the value positive while still allowing very slow levels. I would rather not pick a larger floor that silently changes existing tuning. clearDelay gets a Min(0f) attribute, matching the style already used on mushroomCount, and the same Mathf.Max clamp in OnValidate in case the value arrives through serialization rather than the inspector field. I deliberately do not clamp negative squad counts here. They live on WaveDefinition's squads, whose type belongs elsewhere, so this class only reports them.

Boss levels need care. The isBossLevel tooltip says the boss encounter runs instead of waves, so a boss level with zero enemies is legitimate, and the empty-level check is guarded by !isBossLevel. I leave TotalEnemyCount's behaviour exactly as it is, including that it ignores isBossLevel and sums negative counts. Changing its result could alter whatever reads it, so I only document the negative-count case in its summary. The same goes for a boss level that still lists waves: I don't flag it, since the header already treats that as expected.

Worked examples. A non-boss level with an empty waves list, speed 1 and delay 1.2 currently looks fine. Under the new code, FindProblems returns a single entry, "non-boss level has no enemies, so it can never be cleared", and OnValidate logs it as "Level 1 (Sector 1): …" with the asset as context. A level whose speed is set to -1 in the inspector currently keeps -1. With the new OnValidate it snaps to 0.05. If the same asset is loaded at runtime without OnValidate, FindProblems reports "speed multiplier -1 is below 0.05". The 4 and -4 wave now yields both the empty-level message and "wave 1 has a squad with a negative count (-4)". Wave numbers are one-based, to match how a designer reads the list.

The comments need to keep up. The file header says the only logic is TotalEnemyCount, which becomes false, so I extend it to mention the validation and clamping. The class summary gains a sentence that authoring mistakes are reported in the inspector. The speed tooltip mentions the floor so designers aren't surprised when a typed zero changes.

Tests should pin several things. Boss levels with no waves produce no problems. A non-boss level with no enemies produces exactly one problem. Null wave entries are reported by their one-based position. Negative squad counts are reported, while TotalEnemyCount still returns the raw sum. Speed and delay below their bounds are reported by FindProblems. A well-formed level, such as squads of 4 and 3 plus a squad of 5 at default pacing, returns an empty list, and its total is still 12. Callers that read the fields and the boss flag see the same values for any asset that was already valid.

@@ -1,8 +1,9 @@
 /*
  * Holds one level's settings as an editor-created asset: identity text, an ordered list of waves,
- * a boss flag, the mushroom field's pattern and size, pacing values and a colour. The only logic
- * here is TotalEnemyCount, which reads the waves list and ignores isBossLevel, so a boss level
- * still reports whatever its waves contain.
+ * a boss flag, the mushroom field's pattern and size, pacing values and a colour. TotalEnemyCount
+ * reads the waves list and ignores isBossLevel, so a boss level still reports whatever its waves
+ * contain. FindProblems lists authoring mistakes (an enemy-less non-boss level, unassigned waves,
+ * negative squad counts, out-of-range pacing) and OnValidate clamps pacing and logs the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
     /// <summary>
     /// Data-driven level definition. Each level is a data asset:
     /// mushroom pattern + wave compositions + pacing. Adding a level means
-    /// adding an asset here, not new code.
+    /// adding an asset here, not new code. Authoring mistakes are reported in the inspector.
     /// </summary>
     [CreateAssetMenu(fileName = "Level_", menuName = "VR Shooter/Level Definition")]
     public class LevelDefinition : ScriptableObject
@@ -37,7 +38,7 @@
         /// <summary>
         /// Sums each squad's count across every wave, skipping null waves, null squad lists and
         /// null squads; for example, one wave with squads of 4 and 3 plus a wave with a squad of 5
-        /// gives 12. A null waves list gives 0.
+        /// gives 12. A null waves list gives 0. Negative squad counts are summed as they stand.
         /// </summary>
         public int TotalEnemyCount
         {
@@ -58,6 +59,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns one readable message per authoring problem that would stall or break this level.
+        /// Boss levels may have no enemies. An empty list means the level is fine.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (!isBossLevel && TotalEnemyCount <= 0)
+                problems.Add("non-boss level has no enemies, so it can never be cleared");
+            if (waves != null)
+            {
+                int waveIndex = 0;
+                foreach (var w in waves)
+                {
+                    waveIndex++;
+                    if (w == null)
+                    {
+                        problems.Add("wave " + waveIndex + " is unassigned");
+                        continue;
+                    }
+                    if (w.squads == null) continue;
+                    foreach (var s in w.squads)
+                    {
+                        if (s != null && s.count < 0)
+                            problems.Add("wave " + waveIndex + " has a squad with a negative count (" + s.count + ")");
+                    }
+                }
+            }
+            if (levelSpeedMultiplier < MinLevelSpeedMultiplier)
+                problems.Add("speed multiplier " + levelSpeedMultiplier + " is below " + MinLevelSpeedMultiplier);
+            if (clearDelay < 0f)
+                problems.Add("clear delay " + clearDelay + " is negative");
+            return problems;
+        }
+
         [Header("Mushroom Field")]
         [Tooltip("Pattern the mushroom field forms at the start of this level.")]
         public MushroomPatternType mushroomPattern = MushroomPatternType.Grid;
@@ -66,9 +102,15 @@
         public int mushroomCount = 18;
 
         [Header("Pacing")]
-        [Tooltip("Global speed scale for this level, layered on top of difficulty.")]
+        /// <summary>
+        /// Smallest speed scale a level accepts; zero or below would freeze or reverse enemies.
+        /// </summary>
+        public const float MinLevelSpeedMultiplier = 0.05f;
+
+        [Tooltip("Global speed scale for this level, layered on top of difficulty. Never below 0.05.")]
         public float levelSpeedMultiplier = 1f;
 
+        [Min(0f)]
         [Tooltip("Seconds after the last enemy dies before the level-clear card shows.")]
         public float clearDelay = 1.2f;
 
@@ -77,5 +119,13 @@
         /// </summary>
         [Header("Look")]
         public Color neonTint = new Color(0f, 0.4f, 2f, 1f);
+
+        void OnValidate()
+        {
+            levelSpeedMultiplier = Mathf.Max(MinLevelSpeedMultiplier, levelSpeedMultiplier);
+            clearDelay = Mathf.Max(0f, clearDelay);
+            foreach (var problem in FindProblems())
+                Debug.LogWarning("Level " + levelNumber + " (" + levelName + "): " + problem, this);
+        }
     }
 }
